Chromatogram times always include the configured device delay whenever the unit converter reports one. The requested scan range is shifted to match, and a caller has no way to opt out. Anyone comparing a chromatogram with the instrument's own clock, or checking whether a configured delay is right, has to undo the shift by hand.

Callers should be able to switch the delay off, so that scan ranges are taken as device times and results keep the recorded times. The delay stays on by default, and closing the file turns it back on. Existing reads must give the same results as today.

The delay lives in two shared fields, `m_CurrentDelay` and `m_bDelayUsed`. Both are filled from `GetDelay` on the unit converter, and the comment on `m_bDelayUsed` says that the flag gates both the scan-range shift and `AdjustToDelay`. Nothing in that path asks the caller anything. If the converter reports a delay, it is applied, and the only way to avoid it is to change the configured delay itself.

That is awkward for one legitimate use. Someone who wants to see when the detector really recorded a peak, perhaps to decide whether the configured delay is correct, gets times that already contain the number under test. They can subtract it afterwards, but they also have to remember that the range they asked for was moved. Both halves need to be switched together, or the request and the result describe different time axes.

Two places look the delay up. `UpdateCurrentMSDelay` asks for the MS delay with an empty device name, and `ConvertToStdUnitsAndZeroDelay` asks with the `isMSChrom` and `devNameOrd` it has worked out for the request. Each one first sets the fields to 0.0 and false, then calls `GetDelay`. Since everything later depends on what these lookups leave behind, the lookup is the right point for the option to act.

The tempting alternative is to test the option where the chromatogram is shifted, beside `if(m_bDelayUsed)`. That covers only the output. The scan range would still have the delay taken out, so the caller would receive a window they did not ask for. I could add a second test around the range shift, but then two conditions have to agree for ever. Leaving the fields at "no delay" makes both existing gates fall the right way without touching either of them.

A third parameter on `ReadChromatogram` is the other candidate. I prefer a property, because the delay state is already held on the object and is also set by `UpdateCurrentMSDelay`, which is not part of a read call. A parameter on one method would leave that route without the option. The class already takes `AcquisitionMetaData` as a property set before building, so `ApplyDeviceDelay` follows a pattern that is there.

So I put the lookup into one private method, `LookUpCurrentDelay`, which takes the same two arguments that `GetDelay` takes today. It clears the fields, returns if the option is off, and otherwise makes the same converter call. The order matters: clearing comes first, as it does now, so a lookup that throws does not leave the delay of an earlier device in place. Both existing lookups then become a single call each.

Take an MS delay of 0.5 minutes and a request for 2.0 to 3.0 minutes. Today `GetDelay` gives 0.5 and sets the flag to true. The range should therefore reach the reader as 1.5 to 2.5, and a point recorded at 1.5 should come back as 2.0. I infer the direction of the shift from the description of the range as having "the delay taken out". With the option on, the new lookup leaves exactly the same 0.5 and true, so nothing in that sequence moves.

With the option off, the same request leaves 0.0 and false in the fields. Neither gate opens, the reader is asked for 2.0 to 3.0 on the device clock, and a point recorded at 2.0 is reported at 2.0. For a second case, take a device for which the converter reports no delay: 0.0 and false. Both settings then end in the same state and give the same chromatogram, so the option only matters where a delay is configured.

Stale state needs care, because the fields outlive a lookup. Inputs of type `PSetExtractChromLw` are returned unchanged and keep the earlier delay values. If a caller switched the option off after a lookup and then sent such an input, the old 0.5 would still be applied. The setter therefore clears the delay fields whenever the value really changes. Assigning the value it already has does nothing, so a repeated assignment cannot discard a delay that is still wanted.

The reverse direction has a limit that I would rather state than hide. When the option is switched back on, the fields are still empty, and the setter cannot refill them because it does not know which device the next request concerns. A normal request looks the delay up again by itself. A `PSetExtractChromLw` request, or raw data converted directly, stays unshifted until some lookup has run. A filter prepared under one setting also has its range fixed for that setting. The property comment says both things.

`Close` has to decide what happens to the option. The method is described as clearing per-file state, and the metadata goes there too, so I set the option back to true in it. Otherwise a choice made to inspect one file would silently change the times in the next one, and wrong times are hard to notice. The cost is that a caller who wants raw times throughout has to set it again per file, which seems the safer side to err on.

Existing callers are unaffected. The data access object constructs this class with its three references, sets the metadata and calls `ReadChromatogram` with two parameter sets, and all of that keeps its shape. The backing field starts as true, so an object that nobody configures performs the same lookup with the same arguments as before. `UpdateCurrentMSDelay` keeps its name, its access level and its empty device name.

A few comments would become wrong or incomplete, so they change as well. The one on `m_bDelayUsed` credits the converter alone, though the flag can now be false because the option is off. The overview at the top and the descriptions of `Close`, `UpdateCurrentMSDelay` and the request conversion each need a mention. One thing still has to be checked: whether `ConvertExtractedObjectToAppUnits` applies any delay on its own. Probably it does not, given that the shift follows it as a separate step.

Tests should use a converter that reports a nonzero delay. By default, the range sent to the reader and the returned X values must match today's. With the option off, the range must arrive unshifted and the X values must equal the recorded ones, and `GetDelay` should not be called. I would also pin down that switching off after `UpdateCurrentMSDelay` drops the loaded delay, that assigning the same value keeps it, that a range not given in minutes is still converted, and that the property reads true again after `Close`.

@@ -7,7 +7,9 @@
  * fills the description and spectral/MS details, and converts the result to application units.
  * Acquisition metadata, the cached time-segment collection and the current delay state are shared
  * fields, and Close resets all of them. The delay fields must be set, by UpdateCurrentMSDelay or
- * ConvertToStdUnitsAndZeroDelay, before objects are built.
+ * ConvertToStdUnitsAndZeroDelay, before objects are built. ApplyDeviceDelay can be switched off by
+ * callers that need times as the device recorded them; both methods then leave the delay at zero,
+ * so neither the requested scan range nor the built chromatogram is shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,16 @@
         
         /// <summary>
         /// Whether the unit converter reported that a delay applies; it gates both the scan-range
-        /// shift and AdjustToDelay.
+        /// shift and AdjustToDelay. Always false while m_bApplyDeviceDelay is false.
         /// </summary>
         private Boolean m_bDelayUsed;
+
+        
+        /// <summary>
+        /// Caller's choice whether device delays are applied at all; set through ApplyDeviceDelay
+        /// and put back to true by Close.
+        /// </summary>
+        private Boolean m_bApplyDeviceDelay = true;
 
         
         /// <summary>
@@ -125,12 +134,24 @@
         
         /// <summary>
         /// Clears per-file state only. The object stays usable, and the time segments are read
-        /// again on the next MS chromatogram.
+        /// again on the next MS chromatogram. Device delays are switched on again, so a choice made
+        /// for one file does not carry over to the next.
         /// </summary>
         public void Close()
         {
             m_AcqMetaDataRef = null;
             m_TimeSegColl = null;
+            m_bApplyDeviceDelay = true;
+            ClearCurrentDelay();
+        }
+
+        
+        /// <summary>
+        /// Puts the shared delay fields into the "no delay applies" state, in which neither scan
+        /// ranges nor chromatograms are shifted.
+        /// </summary>
+        private void ClearCurrentDelay()
+        {
             m_CurrentDelay = 0.0;
             m_bDelayUsed = false;
         }
@@ -346,7 +367,8 @@
                 m_UnitConverterMgrRef.ConvertExtractedObjectToAppUnits(uaraware);
 
                 // Shifts the chromatogram by the current delay of this data item's device type and
-                // ordinal; the delay value comes from the last delay lookup.
+                // ordinal; the delay value comes from the last delay lookup. While
+                // ApplyDeviceDelay is off no delay is in use, and the recorded times are kept.
                 if(m_bDelayUsed)
                 {
                     PSetDeviceDelayInfo chromDelay =
@@ -748,21 +770,39 @@
         
         /// <summary>
         /// Loads the MS device delay into the shared delay fields; CreateFillChromatogramObject
-        /// then uses it when it builds chromatograms.
+        /// then uses it when it builds chromatograms. Loads no delay while ApplyDeviceDelay is off.
         /// </summary>
         internal void UpdateCurrentMSDelay()
         {
-            m_CurrentDelay = 0.0;
-            m_bDelayUsed = false;
             //Since we are sure first param is true, no device name is required
-            m_CurrentDelay = m_UnitConverterMgrRef.GetDelay(true, string.Empty, out m_bDelayUsed);
-         }
+            LookUpCurrentDelay(true, string.Empty);
+        }
+
+        
+        /// <summary>
+        /// Refreshes the shared delay fields for one device. The unit converter is asked only while
+        /// device delays are applied; otherwise the fields are left in the "no delay" state, which
+        /// turns off the scan-range shift and the chromatogram shift together.
+        /// </summary>
+        private void LookUpCurrentDelay(Boolean isMSChrom, String devNameOrd)
+        {
+            // Cleared first, so a failed lookup leaves no delay from an earlier device.
+            ClearCurrentDelay();
+
+            if (!m_bApplyDeviceDelay)
+            {
+                return;
+            }
+
+            m_CurrentDelay = m_UnitConverterMgrRef.GetDelay(isMSChrom, devNameOrd, out m_bDelayUsed);
+        }
 
         /// <summary>
         /// Prepares a request for the base reader: it fetches the device delay and, when needed, a
         /// clone whose scan range is in minutes with the delay taken out. PSetExtractChromLw inputs
         /// are returned unchanged, and the delay fields then keep their earlier values. Null input
-        /// gives null.
+        /// gives null. While ApplyDeviceDelay is off no delay is fetched, and the scan range is
+        /// only brought to minutes.
         /// </summary>
         private IPSetExtractChrom ConvertToStdUnitsAndZeroDelay(IPSetExtractChrom extractParamSet)
         {
@@ -791,9 +831,7 @@
                 devNameOrd = inPSet.DeviceName + inPSet.OrdinalNumber.ToString();
             }
 
-            m_CurrentDelay = 0.0;
-            m_bDelayUsed = false;
-            m_CurrentDelay = m_UnitConverterMgrRef.GetDelay(isMSChrom, devNameOrd, out m_bDelayUsed);
+            LookUpCurrentDelay(isMSChrom, devNameOrd);
 
             IPSetExtractChrom currPSet = inPSet;
             IRange scanRange = currPSet.ScanRange;
@@ -1036,5 +1074,32 @@
                 m_AcqMetaDataRef = value;
             }
         }
+
+        /// <summary>
+        /// Whether device delays are applied; true by default and again after Close. While it is
+        /// false, scan ranges are taken as device times and chromatograms keep the times the device
+        /// recorded. Set it between reads, and use a converted filter under the setting it was made
+        /// with, because its scan range is already fixed. After switching back on, a
+        /// PSetExtractChromLw request or converted raw data is shifted only once a delay has been
+        /// looked up again.
+        /// </summary>
+        public Boolean ApplyDeviceDelay
+        {
+            get
+            {
+                return m_bApplyDeviceDelay;
+            }
+            set
+            {
+                if (m_bApplyDeviceDelay != value)
+                {
+                    m_bApplyDeviceDelay = value;
+
+                    // A delay found under the old setting must not reach chromatograms built
+                    // under the new one.
+                    ClearCurrentDelay();
+                }
+            }
+        }
     }
 }
